BottomSheet repeats itself. Every bindable property spells out its owner and value type, most of those that react to a change also do their own casts from object, and the layout and drag code each write the same bounding expression by hand, with the sheet's resting position worked out twice in one drag step. A wrong type or swapped bound is easy to miss there. Please tidy this so each rule is stated once. Property names, types, defaults, change reactions, row split and drag positions must all stay exactly as they are for existing pages.

The control declares eight bindable properties, and each one goes through BindableProperty.Create with the same shape: a name, typeof of the value, typeof(BottomSheet) and a default. The owner type never varies, and the value type is nearly always evident from the default. Five of them also react to changes. Four do so through inline lambdas that cast the bindable to BottomSheet and the new value from object, while PercentageHeightMainPage goes through a separate static method, OnLayoutChanged, whose only job is the first of those casts.

The trouble is that the compiler checks none of this. If someone adds a property and writes typeof(float) beside a double default, or casts newValue to the wrong type, it builds and only fails when the type is initialised or the value changes. CornerRadiusBottomSheet shows how awkward it gets: it needs (float)(double)newValue, because a boxed double cannot be unboxed straight to float. That double cast is correct today, but it looks redundant and invites a harmful cleanup.

I want one generic private helper that takes the name, the default and an optional typed reaction. T supplies the return type, so the default and the declared type cannot disagree, and the reaction receives a BottomSheet and a T with the casting already done. The corner radius reaction then becomes an ordinary numeric conversion from double to float. For the two content properties the default is null, which gives inference nothing to work with, so those name View explicitly; everywhere else T follows from the default.

The reaction is optional because three properties have none: the two swipe bounds and IsBottomButtonEnable. The simplest form always hands Create a lambda and calls the reaction with a null-conditional invoke. Those three then carry a callback that does nothing, where today they carry none, and that has no visible effect. Choosing between a null delegate and a lambda inside the helper would avoid the empty call, but it needs a cast to the delegate type and reads worse for no gain.

The second repetition is the bounding expression. UpdateRows writes Math.Max(0, Math.Min(1, PercentageHeightMainPage)), and the Running case nests the same pair around the two swipe limits, with the value last and the limits on the outside. In the drag code that is hard to read, since the property called Max supplies the smaller coordinate and the one called Min the larger. A small Clamp taking value, lower and upper puts the dragged position first and the limits in numeric order.

I prefer a private Clamp over Math.Clamp for two reasons. Math.Clamp is probably missing from the framework this mobile project targets, which I would have to check, and it throws when the lower bound exceeds the upper. The present nesting does not throw: the outer Math.Max simply wins. With a height of 1000, a MaxPercentageBottomSheetSwipe of 0.9 and a MinPercentageBottomSheetSwipe of 0.5, the top lands at 900 wherever the finger goes. Keeping the same nesting inside the helper preserves that, and its comment should say so.

The third repetition is Height * PercentageHeightMainPage, which the Running case computes once to find the dragged top and again to turn that top back into a translation. The two must be the same quantity or the sheet would jump, so I give it a local name, restingTop, and use it in both places. A field or property would be more than needed, because nothing else in the drag handler uses it, and a local still reads the height afresh on every update.

Concrete values show that nothing moves. With a height of 1000, a split of 0.8, a start translation of 0 and the default limits, a drag of −900 gives a top of 800 − 900 = −100 under the present lines, raised to 50, and TranslationY becomes −750. Under the new lines restingTop is 800, Clamp(−100, 50, 1000) returns 50, and 50 − 800 is again −750. The additions also keep their left-to-right order, so rounding does not change. For the rows, a share of 1.5 is bounded to 1 either way, giving star heights of 1 and 0.

The public surface has to stay put. The usage view's data template creates a BottomSheet and passes BackgroundBottomSheetColorProperty to a theming helper, so that field must remain a public static BindableProperty of type Color that accepts theme values. Only the right-hand sides of the declarations change; names, modifiers and defaults stay. OnLayoutChanged is private and has no further purpose once the split's reaction calls UpdateRows directly, so it can go.

A test should pin each property's ReturnType, DeclaringType and DefaultValue, since those are now derived rather than written out. It should also set the corner radius to 12 and check that the frame receives 12 as a float, set a content view and then null to confirm the reference cast accepts both, and move the split to 1.5 to see the rows bounded. For dragging, the −900 case and the crossed limits above are the two worth keeping, because they cover the ordinary limit and the one behaviour a stock clamp would break.

@@ -22,33 +22,29 @@
         /// Changing this re-splits the rows at once; the two swipe bounds below have no change
         /// handler and are only read during a drag.
         /// </summary>
-        public static readonly BindableProperty PercentageHeightMainPageProperty = BindableProperty.Create(
-            nameof(PercentageHeightMainPage), typeof(double), typeof(BottomSheet), 0.8, propertyChanged: OnLayoutChanged);
+        public static readonly BindableProperty PercentageHeightMainPageProperty = CreateProperty(
+            nameof(PercentageHeightMainPage), 0.8, (view, share) => view.UpdateRows());
 
-        public static readonly BindableProperty MaxPercentageBottomSheetSwipeProperty = BindableProperty.Create(
-            nameof(MaxPercentageBottomSheetSwipe), typeof(double), typeof(BottomSheet), 0.05);
+        public static readonly BindableProperty MaxPercentageBottomSheetSwipeProperty = CreateProperty(
+            nameof(MaxPercentageBottomSheetSwipe), 0.05);
 
-        public static readonly BindableProperty MinPercentageBottomSheetSwipeProperty = BindableProperty.Create(
-            nameof(MinPercentageBottomSheetSwipe), typeof(double), typeof(BottomSheet), 1d);
+        public static readonly BindableProperty MinPercentageBottomSheetSwipeProperty = CreateProperty(
+            nameof(MinPercentageBottomSheetSwipe), 1d);
 
-        public static readonly BindableProperty CornerRadiusBottomSheetProperty = BindableProperty.Create(
-            nameof(CornerRadiusBottomSheet), typeof(double), typeof(BottomSheet), 0d,
-            propertyChanged: (bindable, oldValue, newValue) => ((BottomSheet)bindable)._sheet.CornerRadius = (float)(double)newValue);
+        public static readonly BindableProperty CornerRadiusBottomSheetProperty = CreateProperty(
+            nameof(CornerRadiusBottomSheet), 0d, (view, radius) => view._sheet.CornerRadius = (float)radius);
 
-        public static readonly BindableProperty BackgroundBottomSheetColorProperty = BindableProperty.Create(
-            nameof(BackgroundBottomSheetColor), typeof(Color), typeof(BottomSheet), Color.Default,
-            propertyChanged: (bindable, oldValue, newValue) => ((BottomSheet)bindable)._sheet.BackgroundColor = (Color)newValue);
+        public static readonly BindableProperty BackgroundBottomSheetColorProperty = CreateProperty(
+            nameof(BackgroundBottomSheetColor), Color.Default, (view, color) => view._sheet.BackgroundColor = color);
 
-        public static readonly BindableProperty IsBottomButtonEnableProperty = BindableProperty.Create(
-            nameof(IsBottomButtonEnable), typeof(bool), typeof(BottomSheet), true);
+        public static readonly BindableProperty IsBottomButtonEnableProperty = CreateProperty(
+            nameof(IsBottomButtonEnable), true);
 
-        public static readonly BindableProperty ContentMainPageProperty = BindableProperty.Create(
-            nameof(ContentMainPage), typeof(View), typeof(BottomSheet), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((BottomSheet)bindable)._main.Content = (View)newValue);
+        public static readonly BindableProperty ContentMainPageProperty = CreateProperty<View>(
+            nameof(ContentMainPage), null, (view, content) => view._main.Content = content);
 
-        public static readonly BindableProperty ContentBottomSheetProperty = BindableProperty.Create(
-            nameof(ContentBottomSheet), typeof(View), typeof(BottomSheet), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((BottomSheet)bindable)._sheet.Content = (View)newValue);
+        public static readonly BindableProperty ContentBottomSheetProperty = CreateProperty<View>(
+            nameof(ContentBottomSheet), null, (view, content) => view._sheet.Content = content);
 
         /// <summary>
         /// No row spacing keeps the sheet's laid-out top at Height × PercentageHeightMainPage, the
@@ -95,14 +91,25 @@
         public View ContentMainPage { get => (View)GetValue(ContentMainPageProperty); set => SetValue(ContentMainPageProperty, value); }
         public View ContentBottomSheet { get => (View)GetValue(ContentBottomSheetProperty); set => SetValue(ContentBottomSheetProperty, value); }
 
-        static void OnLayoutChanged(BindableObject bindable, object oldValue, object newValue) => ((BottomSheet)bindable).UpdateRows();
+        /// <summary>
+        /// Declares a property of type T on BottomSheet; changed, when given, receives the control
+        /// and the new value already cast.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string name, T defaultValue, Action<BottomSheet, T> changed = null) =>
+            BindableProperty.Create(name, typeof(T), typeof(BottomSheet), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => changed?.Invoke((BottomSheet)bindable, (T)newValue));
+
+        /// <summary>
+        /// Keeps value between min and max; if the two bounds cross, min wins.
+        /// </summary>
+        static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(max, value));
 
         void UpdateRows()
         {
             // Clamped to 0..1 so neither row gets a negative star size; with the default 0.8 the
             // rows are 0.8* and 0.2*, and a value of 1.5 gives 1* and 0*, which hides the sheet
             // row.
-            var main = Math.Max(0, Math.Min(1, PercentageHeightMainPage));
+            var main = Clamp(PercentageHeightMainPage, 0, 1);
             _grid.RowDefinitions[0].Height = new GridLength(main, GridUnitType.Star);
             _grid.RowDefinitions[1].Height = new GridLength(1 - main, GridUnitType.Star);
         }
@@ -117,13 +124,14 @@
                     break;
                 case GestureStatus.Running:
                     // The sheet's top stays between the highest and lowest share of the height.
-                    var top = Height * PercentageHeightMainPage + _panStartTranslation + e.TotalY;
+                    var restingTop = Height * PercentageHeightMainPage;
+                    var top = restingTop + _panStartTranslation + e.TotalY;
                     // Example with Height 1000, split 0.8 and start translation 0: dragging up 900
                     // gives top −100, raised to 50 (0.05 × 1000), so TranslationY becomes 50 − 800
                     // = −750; dragging down 300 gives 1100, lowered to 1000, so TranslationY is
                     // 200.
-                    top = Math.Max(Height * MaxPercentageBottomSheetSwipe, Math.Min(Height * MinPercentageBottomSheetSwipe, top));
-                    _sheet.TranslationY = top - Height * PercentageHeightMainPage;
+                    top = Clamp(top, Height * MaxPercentageBottomSheetSwipe, Height * MinPercentageBottomSheetSwipe);
+                    _sheet.TranslationY = top - restingTop;
                     break;
                 // Both end states only raise PanCompleted; the sheet stays at its last translation
                 // with no snapping.
